The points wall cannot recover from a bad network. If the first Tapjoy connect fails, the wall is gone for the whole session, and calling Init again does nothing. A failed content request is repeated instantly, over and over while offline, or dropped for good if it fails during a battle.

Failed connects and content requests should be retried after a growing pause, from seconds up to five minutes, with battle-time retries held until the over page is ready. Calling Init after a failure, or opening a visible wall while a retry waits, should try at once. Re-enabling the component should resume recovery.

The connection side has a single flag, connected, and its comment admits the problem: it is set when Connect is first called, not when it succeeds. Init checks that flag and does nothing on later calls. HandleConnectFailure only writes a log line. So after one failed connect at start-up, nothing in this class ever calls Tapjoy.Connect again, the placement is never created, and the wall stays unavailable until the game restarts.

The content side fails in the opposite way. OnRequestFailure calls p.RequestContent() straight from the failure callback whenever p exists and no battle is in the way. With no network, each failure produces the next request, with no pause other than however long the SDK takes to report an error. That is wasted radio and battery on a phone that is simply offline.

The battle branch hides a third gap. When BattleManager.Exist() is true and OverPageReady is false, the handler returns without recording anything. Holding network work back during play is probably deliberate and I want to keep it, but the request is not postponed, it is forgotten. Nothing in that handler picks it up once the battle ends, so one unlucky failure mid-battle can leave the wall empty afterwards.

These are one problem seen from three sides: the class has no notion of a retry that is waiting. I replace the flag with a small ConnectState of Idle, Connecting, Failed and Connected, and add a count of failures in a row plus a handle to one waiting coroutine. One handle is enough because the two steps never overlap: content is only requested once the connection has succeeded. RunRetry looks at the state and decides which step to repeat.

The wait starts at 5 seconds, doubles with each failure and is capped at 300. Take a phone that starts offline. Today Init calls Connect, the failure is logged, and that is the end. With the new code the failures are followed by waits of 5, 10, 20, 40, 80 and 160 seconds, and the seventh, which would be 320, is cut to 300. Every later wait is also 300 until something succeeds.

For the content side, suppose two requests in a row fail outside a battle and the third works. Today the second and third go out from inside the failure callbacks with no wait. Under the new code they go out after 5 and then 10 seconds, and HandlePlacementContentReady sets the count back to zero, so a later failure starts again at 5. A successful connect resets it as well, so connect trouble does not lengthen the first content wait.

I considered simply clearing connected in HandleConnectFailure so that Init could be called again. That moves the burden onto whoever calls Init, who would have to know when to do so, and it leaves the request loop untouched. I also considered a maximum number of attempts, but a player can be offline for a long stretch and then reconnect, and one attempt every five minutes is cheap enough to continue indefinitely.

The wait is measured with Time.realtimeSinceStartup rather than WaitForSeconds, because the latter follows the time scale and a paused game would freeze the retry. Once the time is up, the same loop condition also asks HeldBackByBattle, which is the existing test moved into a method. A request that fails mid-battle therefore waits for its delay or for the over page, whichever comes later, and is then sent instead of lost. Connect retries obey the same rule, since a successful connect leads to a content request anyway.

Init keeps ignoring repeated calls while a connect is running or has succeeded, but from Failed it now connects immediately and cancels the waiting retry. I do not reset the failure count there. If that attempt fails too, the next automatic wait continues from where the sequence was, so a caller that invokes Init often does not turn the backoff into a fixed five-second loop.

ShowPointsWall needs attention as well. PointsWallAvailable is true only while TapjoyVisible is set and the placement has content, so the inner null check and the RequestContent branch can never do anything useful. The shop page calls this method, and a player pressing that button during a five-minute wait is the best possible signal to try again. When the wall is visible but not ready, a waiting retry now goes out at once. If no retry is waiting, or a battle holds it back, the call still does nothing, so repeated taps cannot pile up requests.

Visibility itself comes from a server value written to TapjoyVisible, and I leave that alone. Retries run whether or not the wall is visible, just as content is requested today regardless of it, so that the wall has a chance of being ready when it is switched on. Only the player-triggered attempt checks TapjoyVisible, because opening a hidden wall should keep having no effect.

Disabling the component is the awkward case. OnDisable unhooks the callbacks, so an answer arriving in that window is missed, and the waiting coroutine has to be cancelled there because it would otherwise send a request whose outcome nobody hears. OnEnable therefore picks up again unless the state is still Idle: it raises the availability event and starts a retry with zero delay. The coroutine always yields once before checking, which keeps the handle correct even with no delay and still respects the battle rule.

Reconnecting after a re-enable means two answers may arrive for one connection. HandleConnectSuccess now returns early when the state is already Connected, so a second success does not replace a placement that may hold content, and a late failure cannot push a working connection back to Failed. The user ID and the multiplier are still set before the placement is created on the first success.

A test should pin down the wait sequence including the cap, the reset after success, and that a failure during a battle sends nothing until OverPageReady turns true and then sends exactly one request. It should also check that Init reconnects after a failure but not while connecting or connected, that ShowPointsWall triggers a waiting retry only when the wall is visible, and that disabling and re-enabling mid-connect still ends with a usable placement. Because the Tapjoy calls are static, the public handlers are the natural way to drive such a test.

@@ -1,11 +1,13 @@
 /*
- * Wraps a single Tapjoy offer-wall placement in a singleton component. Init connects once; the
+ * Wraps a single Tapjoy offer-wall placement in a singleton component. Init connects; the
  * connect-success handler then sets the user ID and currency multiplier, creates the placement and
  * requests its content. The content-ready and dismiss callbacks raise onAdAvailabilityChange so
  * listeners can re-read PointsWallAvailable, which is true only while TapjoyVisible is set and the
- * placement has content ready. SDK callbacks are hooked in OnEnable and unhooked in OnDisable, and
- * dismissals and failed requests start new content requests.
+ * placement has content ready. SDK callbacks are hooked in OnEnable and unhooked in OnDisable.
+ * Dismissals start a new content request at once. Failed connects and failed content requests are
+ * retried after a growing delay, and a retry that falls due in a battle waits for its over page.
  */
+using System.Collections;
 using UnityEngine;
 using Dravinix;
 
@@ -26,10 +28,37 @@
 
 
     /// <summary>
-    /// Set when Connect is first called, not when it succeeds, so Init never retries after a
-    /// connect failure.
-    /// </summary>
-    private bool connected;
+    /// Where the SDK connection stands. Idle lasts until the first Init.
+    /// </summary>
+    private enum ConnectState
+    {
+        Idle,
+        Connecting,
+        Failed,
+        Connected
+    }
+
+    /// <summary>
+    /// Init connects only from Idle or Failed.
+    /// </summary>
+    private ConnectState connectState;
+
+    /// <summary>
+    /// Failures in a row of the current step, connecting or requesting content. Sets the length of
+    /// the next retry delay.
+    /// </summary>
+    private int failedAttempts;
+
+    /// <summary>
+    /// The retry that is waiting to go out, or null when none is.
+    /// </summary>
+    private Coroutine retryRoutine;
+
+    // retry delays in seconds
+
+    const float firstRetryDelay = 5f;
+
+    const float maxRetryDelay = 300f;
 
     /// <summary>
     /// Stays null until HandleConnectSuccess creates the placement.
@@ -74,7 +103,7 @@
     /// </summary>
     void Awake () {
 
-        connected = false;
+        connectState = ConnectState.Idle;
 
 
 
@@ -108,35 +137,21 @@
 
     {
         
-        // Does nothing unless TapjoyVisible is set and content is ready.
+        // PointsWallAvailable is true only when the placement exists and has content.
         if (this.PointsWallAvailable)
 
         {
 
-            if (this.p != null)
-            {
-
-                if (p.IsContentReady())
-
-                {
-
-                    p.ShowContent();
-
-                }
-
-                else
-
-                {
-
-                    p.RequestContent();
-
-                }
-
-            }
-            else
-            {
-                Debug.Log("placement is null");
-            }
+            p.ShowContent();
+
+        }
+
+        else if (TapjoyVisible)
+
+        {
+
+            // The player is asking for the wall, so a waiting retry goes out now.
+            RetryNow();
 
         }
 
@@ -159,6 +174,15 @@
         TJPlacement.OnContentDismiss += HandlePlacementDismiss;
 
         TJPlacement.OnRequestFailure += OnRequestFailure;
+
+        // Answers that came while the component was disabled were missed, and OnDisable dropped any
+        // waiting retry. VisibleChange raises onAdAvailabilityChange so listeners catch up, and the
+        // retry carries on from the current state.
+        if (connectState != ConnectState.Idle)
+        {
+            VisibleChange();
+            StartRetry(0f);
+        }
 
     }
 
@@ -209,15 +233,106 @@
 
     public void Init() {
 
-        // Repeated calls are ignored.
-        if (!connected) {
-
-            connected = true;
-
-            Tapjoy.Connect(sdkKey);
-
-        }
-
+        // Calls are ignored while connecting or connected. After a failure they connect at once.
+        if (connectState == ConnectState.Idle || connectState == ConnectState.Failed) {
+
+            ConnectToTapjoy();
+
+        }
+
+    }
+
+    #endregion
+
+
+
+    #region retries
+
+    private void ConnectToTapjoy()
+    {
+        CancelRetry();
+        // Set before the call, so an answer given at once is not overwritten.
+        connectState = ConnectState.Connecting;
+        Tapjoy.Connect(sdkKey);
+    }
+
+    /// <summary>
+    /// Each failure in a row doubles the delay, from firstRetryDelay up to maxRetryDelay.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failedAttempts), maxRetryDelay);
+        failedAttempts++;
+        Debug.Log("Retry in " + delay + " seconds");
+        StartRetry(delay);
+    }
+
+    private void StartRetry(float delay)
+    {
+        CancelRetry();
+        retryRoutine = StartCoroutine(WaitAndRetry(delay));
+    }
+
+    private void CancelRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so a paused game does not stretch the delay. Always yields at least
+    /// once, so retryRoutine is assigned before it is cleared here.
+    /// </summary>
+    private IEnumerator WaitAndRetry(float delay)
+    {
+        float dueTime = Time.realtimeSinceStartup + delay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < dueTime || HeldBackByBattle());
+
+        retryRoutine = null;
+        RunRetry();
+    }
+
+    /// <summary>
+    /// True while a battle exists and its over page is not ready.
+    /// </summary>
+    private static bool HeldBackByBattle()
+    {
+        return BattleManager.Exist() && !BattleManager.Inst.OverPageReady;
+    }
+
+    /// <summary>
+    /// Repeats the step that is still missing: the connection first, then the content.
+    /// </summary>
+    private void RunRetry()
+    {
+        if (connectState != ConnectState.Connected)
+        {
+            ConnectToTapjoy();
+        }
+        else if (p != null && !p.IsContentReady())
+        {
+            p.RequestContent();
+        }
+    }
+
+    /// <summary>
+    /// Sends a waiting retry without the rest of its delay. Does nothing when none is waiting.
+    /// </summary>
+    private void RetryNow()
+    {
+        if (retryRoutine == null || HeldBackByBattle())
+        {
+            return;
+        }
+        CancelRetry();
+        RunRetry();
     }
 
     #endregion
@@ -229,6 +344,18 @@
     public void HandleConnectSuccess() {
 
         Debug.Log("Connect Success");
+
+        // Re-enabling can connect twice; a second success must not replace the placement.
+        if (connectState == ConnectState.Connected)
+        {
+            return;
+        }
+
+        connectState = ConnectState.Connected;
+
+        failedAttempts = 0;
+
+        CancelRetry();
 
         // The user ID and multiplier are set before the placement is created and first requested.
         Tapjoy.SetUserID(Identifys.UserId);
@@ -251,6 +378,16 @@
 
         Debug.Log("Connect failure");
 
+        // A late failure does not undo a connection that already succeeded.
+        if (connectState == ConnectState.Connected)
+        {
+            return;
+        }
+
+        connectState = ConnectState.Failed;
+
+        ScheduleRetry();
+
     }
 
     #endregion
@@ -262,13 +399,8 @@
         Debug.Log("OnRequestFailure : " + error);
         if (p != null)
         {
-            // While a battle exists and its over page is not ready, the failed request is not
-            // retried; otherwise it is requested again at once.
-            if (BattleManager.Exist() && !BattleManager.Inst.OverPageReady)
-            {
-                return;
-            }
-            p.RequestContent();
+            // A retry that falls due during a battle is held back, not dropped.
+            ScheduleRetry();
         }
     }
 
@@ -277,6 +409,11 @@
     public void HandlePlacementContentReady(TJPlacement tjPlacement)
     {
         Debug.Log("HandlePlacementContentReady " + tjPlacement.GetName() + "  IsContentReady : " + tjPlacement.IsContentReady());
+
+        // The next failure starts again from the shortest delay.
+        failedAttempts = 0;
+        CancelRetry();
+
         if (onAdAvailabilityChange != null)
         {
             onAdAvailabilityChange();
@@ -331,6 +468,9 @@
 
         TJPlacement.OnRequestFailure -= OnRequestFailure;
 
+        // With no handlers hooked the outcome of a retry would be missed; OnEnable starts it again.
+        CancelRetry();
+
     }
 
     public override void Release()
